Adding a language today means every row of both CSV files must gain a filled-in column for it at once. If a name row is shorter than the current language index, looking the name up throws IndexOutOfRangeException. The same happens for a translation row. A cell left empty comes back as an empty string, so the UI shows blank labels and tips. Instead, a missing or empty cell should fall back to the first language column, so text stays readable while a translation is unfinished. It should also warn once per row and language, so the gaps can be found and filled.

Both lookups, NameWithKey and Translate, end in the same expression: they take the stored row and index it with (int)GlobalConfig.language. Column 0 holds the key, so a language value of 1 reads column 1, 2 reads column 2, and so on. Nothing checks the row's length or the cell's content. The comment in NameWithKey already admits that a shorter row throws IndexOutOfRangeException. That comment describes the weakness rather than a deliberate contract, and the throw happens in the middle of UI code. Main builds dialogs from NameWithKey(talkMiner.Name), and many screens assign Translate(...) straight to a Text component.

The gap matters most when a language column is being added or filled in. A CSV row split on commas keeps trailing empty fields. So a row like "OK,OK,," gives four cells, and with language 2 the current Translate returns "". That empty string ends up as an invisible label or an empty tip. A row like "Tom,Tom" in the names file, read with language 2, throws instead of returning anything. Neither case tells the translator which row is incomplete.

I want one rule for both dictionaries. If the current language's column exists and is not empty, return it exactly as today. Otherwise return column 1, the first language, which every complete row carries. Because this logic is the same for names and translations, it belongs in one private static helper. The helper takes the row plus a short label saying which table it came from. Both public methods then keep their signatures, their ContainsKey checks and their existing "not found" warnings. A missing key still logs the same text and returns null, which callers like the string.Format in ShopUI would throw on, as they do today.

I considered filling gaps at load time instead: padding short rows and copying column 1 into empty cells inside Initialize. That would change what the dictionaries store and would have to be repeated in both loading loops. It would also freeze the decision to whatever the language was during loading, and it would hide the gaps entirely. Deciding at lookup time uses the language value in force when the text is asked for, and it keeps the stored rows exactly as the files hold them.

A fallback that is silent would make unfinished translations hard to notice, so the helper warns. A warning on every call would flood the console, because the same tip or label text is requested repeatedly, and MinerUI asks for type names per item. I keep a static HashSet<string> of already reported combinations, built from the table label, the key and the language index. Each gap is then reported once per run. The label keeps a name and a translation that share a key from silencing each other. The warning is in Chinese like the file's other warnings, and it names the key and the language index.

Some edge cases need care. If the row has no column 1 either, for example a names line with no comma at all, the helper returns null after warning. That replaces today's exception with the same null that a missing key already produces. A language value of 1 never falls back unless column 1 itself is missing or empty; when it is empty the fallback is column 1 again, so the empty string comes back as before. A negative language value still throws from the array access, as it does now. I do not widen the task to cover a value the enum probably never takes. A value of 0 still returns the key column, also unchanged.

The comments must follow. The class header says lookups return the column matching the language value. It gains the fallback clause. The NameWithKey comment about IndexOutOfRangeException is no longer true and becomes a description of the fallback. The Initialize summary and the conversion comments stay accurate and are left alone.

For concrete values, take a names row "Tom,Tom" with language 2. Today NameWithKey("Tom") throws IndexOutOfRangeException. Afterwards it returns "Tom" and logs one warning for Name:Tom at language 2; later calls return "Tom" quietly. Take a translate row "OK,OK,," with language 2. Today Translate("OK") returns "". Afterwards it returns "OK" with one warning. For a full row such as "Got,Got,已获得" the result for languages 1 and 2 is identical before and after. That holds because the first branch of the helper returns the indexed cell unchanged.

A test should load a small names and translate text with one complete row, one short row and one row with an empty language cell. It should then check, at language 1 and language 2, that complete rows return their own column and that short or empty ones return column 1. A lookup of a single-column names row should return null without throwing. The test should also check that repeated lookups of the same gap produce exactly one warning, while a different language or table produces its own.

No caller needs to change. Each still passes a key and still gets a string or null. The only visible differences are real text where there used to be an empty string, and a value where there used to be an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads the names and translate CSV text assets in a coroutine, storing each row under its first
- * column. Lookups then return the column whose index equals the current language value. A missing
- * key logs a warning and returns null.
+ * column. Lookups then return the column whose index equals the current language value; when the
+ * row has no such column or the cell is empty, they fall back to column 1, the first language. A
+ * missing key logs a warning and returns null.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
     static Dictionary<string, string[]> nameDic = new Dictionary<string, string[]>();
     static List<string> nameKeyList = new List<string>();
     static Dictionary<string, string[]> translateDic = new Dictionary<string, string[]>();
+    // Rows already reported as falling back, so each gap warns once per table, key and language.
+    static HashSet<string> fallbackWarned = new HashSet<string>();
     
     /// <summary>
     /// Lookups only work after this finishes and calls callback. A second run, or a key repeated in
@@ -68,6 +71,31 @@
         if (callback != null) callback();
     }
 
+    /// <summary>
+    /// Returns the column for the current language. When the row has no such column, or the cell
+    /// there is empty, it falls back to column 1, the first language, and warns once per table, key
+    /// and language. A row without even column 1 yields null.
+    /// </summary>
+    static string ColumnForLanguage(string[] row, string table)
+    {
+        int index = (int)GlobalConfig.language;
+        if (index < row.Length && !string.IsNullOrEmpty(row[index]))
+        {
+            return row[index];
+        }
+        string warnKey = table + ":" + row[0] + ":" + index;
+        if (!fallbackWarned.Contains(warnKey))
+        {
+            fallbackWarned.Add(warnKey);
+            Debug.LogWarning("语言列缺失，改用第1列" + table + "：" + row[0] + " Language：" + index);
+        }
+        if (row.Length > 1)
+        {
+            return row[1];
+        }
+        return null;
+    }
+
     public static string RandomNameKey()
     {
         if (nameKeyList.Count <= 0) return null;
@@ -79,9 +107,9 @@
     {
         if (nameDic.ContainsKey(key))
         {
-            // Column 0 holds the key, so a language value of 1 reads column 1. A row with fewer
-            // columns throws IndexOutOfRangeException.
-            return nameDic[key][(int)GlobalConfig.language];
+            // Column 0 holds the key, so a language value of 1 reads column 1. A row without the
+            // current language's column, or with an empty cell there, falls back to column 1.
+            return ColumnForLanguage(nameDic[key], "Name");
         }
         else
         {
@@ -94,7 +122,7 @@
     {
         if (translateDic.ContainsKey(key))
         {
-            return translateDic[key][(int)GlobalConfig.language];
+            return ColumnForLanguage(translateDic[key], "Key");
         }
         else
         {
